The ticket tests cover opening a table, pricing, modifiers, menus, moving tables and one way of charging, but several everyday flows of the order terminal go unchecked. Nothing confirms that two tables opened in a row get their own consecutive tickets, that a moved ticket frees its old table, or that the formato rate lookup honours form_tar directly. On the charging side only "one line first, then the rest" is tested. Paying everything at once, or paying line by line with a balance still pending, are not covered. Those flows should be pinned down, including whether the table ends up free or still taken.

The suite exercises cabticket as a comandero would. It opens table 601 through Abrir, adds lines, saves, and then checks what lands in the database and what the FrontOffice stand-in receives through _fo.Espera. The fixtures are well thought out. There are three tables in sala 601, a form_tar row that sends formato 602 to tarifa 603, and prices of 4.50 for the beer and 7.00 for the gin-tonic. Several behaviours that follow from these fixtures are never asserted, though, and most of the gaps are in charging.

I start with opening. The first test opens 601 and checks that the ticket number is the previous maximum plus one. Nothing checks the ticket of a second table opened in the same test. A bug that handed the second table the first ticket, or that reused the number, would pass unnoticed. I want a test that opens 601 and then 602. The two tickets should be ultimo + 1 and ultimo + 2. The stored header for the second should have idMesa 602. Its movement should read "mesa_abierta 6001 602->0 601", and the lock sent to the FrontOffice should be "VerifTicketLock(idSala:601, idMesa:602, OrdermanSnr:6001, idCamarero:601)". Reopening 601 afterwards must give the first ticket, not the newest one. I keep the two number checks as separate Assert.Equal calls because I do not want to commit to the exact type of idTicket in an array comparison.

The first test also checks that EstaMesaOcupada is true after opening, but never that it is false before. I add the false check ahead of Abrir. Both arguments are 601 there, so the check does not depend on which of the two parameters is the sala and which the table. I stick to that (601, 601, Comandero) form everywhere I call EstaMesaOcupada.

Next is the rate lookup. The only direct test of BuscaTarifaFormatosPorTicket sets GrupoTarifas to 0 and checks that formato 601 falls back to tarifa 601. The form_tar path is covered only indirectly, through the 4.50 price in the line test. I add a direct check on a freshly opened ticket: formato 602 gives 603, and formato 601 still gives 601. This rests on the same behaviour that makes AddNuevaLineaTicket(601, 2) land on tarifa 603. The ticket's group after AbrirMesa is therefore probably 601, or it resolves to it.

Moving a table is tested for refusal onto an occupied table, for the new idMesa, for the movement line and for the export with liberar_mesa:S. It never checks the other side of the move: table 601 should now be free and table 603 should now hold this ticket. After the existing assertions I add two checks. Abrir(603) must return the moved ticket, and Abrir(601) must return a different ticket. I place them after the Movimientos and Espera assertions, because each Abrir records movements and exports of its own and would disturb the expected movement string.

Charging is the largest gap. The one cobro test first charges one beer with a line dictionary and then charges the rest with null, passing cambio 8.50 and entrega 20. Two common cases are missing. The first is a single payment of the whole bill. The second is a run of partial payments that never closes the ticket.

For the single payment I open 601, add two beers and a gin-tonic, and charge 16.00 in cash in one call. That call uses the same six-argument form the existing test uses, with null lines, cambio 4.00 and entrega 20. Today there is no assertion of what this produces. Following the pattern of the existing test, I expect Cerrado to be 1 and the pending amount to be 0. cabCobros should hold one subticket 1 row reading "1 4.00 20.00 1". cobros should hold one row, "1 1 1 16.00", and LinCobros should read "1 1 2" and "1 2 1", which is the whole beer quantity of 2 on line 1 and the gin-tonic on line 2. Every line should be fully paid. PteEnviar should have exactly one row, the movements should end in "mesa_cerrada 6001 601->0 601", and the print request should carry idSubTicket:1. I also assert that the table is free afterwards and that opening it again gives a new ticket. That is the behaviour a waiter relies on when the next customers sit down.

For the partial case I pay the gin-tonic alone with 7.00 and its line in the dictionary. The ticket should stay open with 16.00 − 7.00 = 9.00 pending. Then, on the ticket that the first Cobrar returned, I pay one of the two beers with 4.50. The ticket stays open with 4.50 pending. I take the beer line from that returned ticket, not from the original, because the existing test also continues on the object Cobrar hands back. The expected rows follow from the numbering the existing test shows. cobros should be "1 1 1 7.00" and "2 1 1 4.50", and LinCobros should be "1 2 1" and "2 1 1", since the beer is line 1 and the gin-tonic line 2. The gin-tonic line ends with pagado equal to Cantidad and the beer line does not.

There is one inference in the partial test that I want to state plainly. The existing test says that closing queues exactly one PteEnviar row, and it runs a partial payment and a final payment before counting. From that I conclude that a partial payment queues nothing, so the partial test expects a count of 0. The table should also still be occupied, as the first test shows for an open ticket.

The cobros and LinCobros queries are needed in three tests now. I pull them into two helpers next to Movimientos and make the existing cobro test use them with the same expected arrays, so none of its checks change. The queries stay exactly as they are, filtering only by idTicket and using the same ordering. Each projected value is cast to string so that the helpers return IEnumerable<string> and not a sequence of dynamic values. The cabCobros query stays inline, because each test filters it on a different subticket.

I considered a wrapper around Cobrar that always passes cambio and entrega. The existing partial payment uses the four-argument form, and I cannot be sure that its defaults match explicit zeros. So every call keeps the exact argument shape already used in the file. I also considered testing CambiarMesa onto a table that does not exist, but I have no message text to assert and I will not invent one.

Cleanup needs nothing new. All the added tests stay on tables 601 to 603, so Dispose already removes their tickets, payments, PteEnviar rows and movements through the exists on cabticket.

Putting the examples together, under the present tests a regression that kept table 601 marked busy after a one-shot cash payment would pass, because no test checks occupancy after closing. With the new test, EstaMesaOcupada(601, 601, Comandero) returning true makes it fail. Likewise, a Cobrar that closed the ticket on a second partial payment would pass today, because the only partial call charges one beer and is then followed by a full payment. The new partial test expects Cerrado 0 after both the 7.00 and the 4.50 payments, with 4.50 still pending.

@@ -85,12 +85,28 @@
                 .Select(m => m.tipo_movimiento + " " + m.comandero + " " + m.idMesa + "->" + m.idMesaDestino + " " + m.idCamarero));
         }
 
+        static IEnumerable<string> Cobros(cabticket t)
+        {
+            // Each payment row becomes "subticket subcobro formapago importe", ordered by subticket.
+            return AccesoDatos.QueryDynamicList("select * from cobros where idTicket=@p0 order by idSubTicket", "", t.ID.idTicket)
+                .Select(c => (string)(c.idSubTicket + " " + c.idSubCobro + " " + c.idFormaPago + " " + c.Cobro.ToString("0.00")));
+        }
+
+        static IEnumerable<string> LineasCobradas(cabticket t)
+        {
+            // Each charged line becomes "subticket linea cantidad", ordered by subticket and line.
+            return AccesoDatos.QueryDynamicList("select * from LinCobros where idTicket=@p0 order by idSubTicket, idLinea", "", t.ID.idTicket)
+                .Select(c => (string)(c.idSubTicket + " " + c.idLinea + " " + c.Cantidad.ToString("0")));
+        }
+
         [Fact]
         public void AbrirMesa_guarda_un_ticket_nuevo_y_anota_el_movimiento()
         {
             // Ticket numbers for TPV 1 below 1000000 are taken in sequence, so the new ticket
             // should be the current maximum plus one.
             int ultimo = AccesoDatos.QueryScalar<int>("select max(idTicket) from cabticket where idTPV=1 and idTicket<1000000");
+            // A table with no open ticket is free.
+            Assert.False(cabticket.EstaMesaOcupada(601, 601, Comandero));
             cabticket ticket = Abrir(601);
             Assert.Equal(ultimo + 1, ticket.ID.idTicket);
             var guardado = cabticket.Find(ticket.ID.idTPV, ticket.ID.idTicket, false);
@@ -104,6 +120,22 @@
             Assert.True(cabticket.EstaMesaOcupada(601, 601, Comandero));
             // Volver a abrirla da el mismo ticket
             Assert.Equal(ticket.ID.idTicket, Abrir(601).ID.idTicket);
+        }
+
+        [Fact]
+        public void AbrirMesa_en_dos_mesas_da_dos_tickets_seguidos_cada_uno_en_su_mesa()
+        {
+            // Each table gets its own header, and the second number follows the first.
+            int ultimo = AccesoDatos.QueryScalar<int>("select max(idTicket) from cabticket where idTPV=1 and idTicket<1000000");
+            cabticket primero = Abrir(601);
+            cabticket segundo = Abrir(602);
+            Assert.Equal(ultimo + 1, primero.ID.idTicket);
+            Assert.Equal(ultimo + 2, segundo.ID.idTicket);
+            Assert.Equal(602, cabticket.Find(segundo.ID.idTPV, segundo.ID.idTicket, false).idMesa);
+            Assert.Equal("mesa_abierta 6001 602->0 601", Movimientos(segundo));
+            Assert.True(_fo.Espera("VerifTicketLock(idSala:601, idMesa:602, OrdermanSnr:6001, idCamarero:601)"));
+            // Reopening the first table still gives its own ticket, not the newest one.
+            Assert.Equal(primero.ID.idTicket, Abrir(601).ID.idTicket);
         }
 
         [Fact]
@@ -223,6 +255,16 @@
             Assert.Equal(601, ticket.BuscaTarifaFormatosPorTicket(601));
         }
 
+        [Fact]
+        public void BuscaTarifaFormatosPorTicket_usa_form_tar_si_el_formato_tiene_fila()
+        {
+            cabticket ticket = Abrir(601);
+            // Formato 602 has a form_tar row in group 601 and goes to tarifa 603. Formato 601 has
+            // none and takes the group default 601.
+            Assert.Equal(603, ticket.BuscaTarifaFormatosPorTicket(602));
+            Assert.Equal(601, ticket.BuscaTarifaFormatosPorTicket(601));
+        }
+
         // La cuenta de la mesa 601 está recogida en el ticket de la mesa 603 de otra sala: abrir la
         // 601 da ese ticket
         [Fact]
@@ -250,6 +292,9 @@
             Assert.Equal("mesa_abierta 6001 601->0 601; mesa_cambiada 99999 601->603 0", Movimientos(ticket));
             // A table change exports with liberar_mesa:S, unlike the opening export, which uses N.
             Assert.True(_fo.Espera("ExportarTicket(idTPV:1, idTicket:" + ticket.ID.idTicket + ", restar_stock:False, OrdermanSnr:6001, liberar_mesa:S)"));
+            // The ticket now belongs to table 603, and table 601 is free for a new ticket.
+            Assert.Equal(ticket.ID.idTicket, Abrir(603).ID.idTicket);
+            Assert.NotEqual(ticket.ID.idTicket, Abrir(601).ID.idTicket);
         }
 
         [Fact]
@@ -272,8 +317,8 @@
             Assert.Equal(Camarero, cobrado.idCamareroCobro);
             // Only subticket 2 records the change and the amount handed over.
             Assert.Equal(new[] { "2 8.50 20.00 1" }, AccesoDatos.QueryDynamicList("select * from cabCobros where idTicket=@p0 and idSubTicket=2", "", ticket.ID.idTicket).Select(c => c.idSubTicket + " " + c.Cambio.ToString("0.00") + " " + c.Entrega.ToString("0.00") + " " + c.MetodoPago));
-            Assert.Equal(new[] { "1 1 1 4.50", "2 1 1 11.50" }, AccesoDatos.QueryDynamicList("select * from cobros where idTicket=@p0 order by idSubTicket", "", ticket.ID.idTicket).Select(c => c.idSubTicket + " " + c.idSubCobro + " " + c.idFormaPago + " " + c.Cobro.ToString("0.00")));
-            Assert.Equal(new[] { "1 1 1", "2 1 1", "2 2 1" }, AccesoDatos.QueryDynamicList("select * from LinCobros where idTicket=@p0 order by idSubTicket, idLinea", "", ticket.ID.idTicket).Select(c => c.idSubTicket + " " + c.idLinea + " " + c.Cantidad.ToString("0")));
+            Assert.Equal(new[] { "1 1 1 4.50", "2 1 1 11.50" }, Cobros(ticket));
+            Assert.Equal(new[] { "1 1 1", "2 1 1", "2 2 1" }, LineasCobradas(ticket));
             Assert.All(cobrado.GetLineasTicket(false), l => Assert.Equal(l.Cantidad, l.pagado));
             // Closing the ticket queues exactly one PteEnviar row.
             Assert.Equal(1, AccesoDatos.QueryScalar<int>("select count(*) from PteEnviar where idTicket=@p0", 0, "", ticket.ID.idTicket));
@@ -282,5 +327,58 @@
             // Espera accepts any further arguments.
             Assert.True(_fo.Espera("ImprimirTicketCobro(idTPV:1, idTicket:" + ticket.ID.idTicket + ", OrdermanSnr:6001, idCliente:0, idFormaPago:1, idSubTicket:2"));
         }
+
+        [Fact]
+        public void Cobrar_en_efectivo_de_una_vez_usa_un_solo_subticket_y_libera_la_mesa()
+        {
+            cabticket ticket = Abrir(601);
+            // 16.00 in total, paid in one go with an entrega of 20, which leaves 4.00 change.
+            ticket.AddNuevaLineaTicket(601, 2);
+            ticket.AddNuevaLineaTicket(602, 1);
+            ticket.saveTicket(Comandero);
+            var cobrado = ticket.Cobrar(camareros.GetCamarero(Camarero), new List<formaspago> { new formaspago { idFormaPago = 1, importe = 16.00m } }, Comandero, null, 4.00m, 20);
+            Assert.Equal(1, cobrado.Cerrado);
+            Assert.Equal(0m, cobrado.GetImportePendienteCobro());
+            // One subticket holds the whole payment, the change and both lines.
+            Assert.Equal(new[] { "1 4.00 20.00 1" }, AccesoDatos.QueryDynamicList("select * from cabCobros where idTicket=@p0 and idSubTicket=1", "", ticket.ID.idTicket).Select(c => c.idSubTicket + " " + c.Cambio.ToString("0.00") + " " + c.Entrega.ToString("0.00") + " " + c.MetodoPago));
+            Assert.Equal(new[] { "1 1 1 16.00" }, Cobros(ticket));
+            Assert.Equal(new[] { "1 1 2", "1 2 1" }, LineasCobradas(ticket));
+            Assert.All(cobrado.GetLineasTicket(false), l => Assert.Equal(l.Cantidad, l.pagado));
+            Assert.Equal(1, AccesoDatos.QueryScalar<int>("select count(*) from PteEnviar where idTicket=@p0", 0, "", ticket.ID.idTicket));
+            Assert.EndsWith("mesa_cerrada 6001 601->0 601", Movimientos(ticket));
+            Assert.True(_fo.Espera("ImprimirTicketCobro(idTPV:1, idTicket:" + ticket.ID.idTicket + ", OrdermanSnr:6001, idCliente:0, idFormaPago:1, idSubTicket:1"));
+            // A closed ticket frees its table: opening it again starts a new ticket.
+            Assert.False(cabticket.EstaMesaOcupada(601, 601, Comandero));
+            Assert.NotEqual(ticket.ID.idTicket, Abrir(601).ID.idTicket);
+        }
+
+        [Fact]
+        public void Cobrar_por_lineas_en_dos_veces_deja_abierto_lo_que_falta()
+        {
+            cabticket ticket = Abrir(601);
+            ticket.AddNuevaLineaTicket(601, 2);
+            ticket.AddNuevaLineaTicket(602, 1);
+            ticket.saveTicket(Comandero);
+            // First the gin-tonic alone: 16.00 − 7.00 leaves 9.00.
+            linticket gintonic = ticket.GetLineasTicket().First(l => l.idArticulo == 602);
+            var primero = ticket.Cobrar(camareros.GetCamarero(Camarero), new List<formaspago> { new formaspago { idFormaPago = 1, importe = 7.00m } }, Comandero, new Dictionary<linticket, decimal> { { gintonic, 1 } });
+            Assert.Equal(0, primero.Cerrado);
+            Assert.Equal(9.00m, primero.GetImportePendienteCobro());
+            // Then one of the two beers, on the ticket the first payment returned: 9.00 − 4.50
+            // leaves 4.50.
+            linticket cana = primero.GetLineasTicket().First(l => l.idArticulo == 601);
+            var segundo = primero.Cobrar(camareros.GetCamarero(Camarero), new List<formaspago> { new formaspago { idFormaPago = 1, importe = 4.50m } }, Comandero, new Dictionary<linticket, decimal> { { cana, 1 } });
+            Assert.Equal(0, segundo.Cerrado);
+            Assert.Equal(4.50m, segundo.GetImportePendienteCobro());
+            // Each payment is its own subticket with only the line it took.
+            Assert.Equal(new[] { "1 1 1 7.00", "2 1 1 4.50" }, Cobros(ticket));
+            Assert.Equal(new[] { "1 2 1", "2 1 1" }, LineasCobradas(ticket));
+            var lineas = segundo.GetLineasTicket(false).ToDictionary(l => l.idArticulo);
+            Assert.Equal(lineas[602].Cantidad, lineas[602].pagado);
+            Assert.NotEqual(lineas[601].Cantidad, lineas[601].pagado);
+            // Nothing is queued for sending, and the table stays taken while something is pending.
+            Assert.Equal(0, AccesoDatos.QueryScalar<int>("select count(*) from PteEnviar where idTicket=@p0", 0, "", ticket.ID.idTicket));
+            Assert.True(cabticket.EstaMesaOcupada(601, 601, Comandero));
+        }
     }
 }
